The tail of ParseProgress is harder to follow than its job warrants. It keeps two versions of the text after the colon, and it repeats the "phase but no percent" result at three separate exits among the digit scanning. Simplify it so that recognising a progress line and reading its percentage are clearly separate concerns. Every line of git output must still give exactly the result it gives today.

Once the phase is accepted, ParseProgress does two jobs in one run of code. It first checks that the text after the colon starts with an ASCII digit, which decides whether the line is progress at all. It then looks for a percent sign, walks back over the digits before it, parses them and caps the value. The second job can only affect the percent, yet each way it can fail spells out the whole (phase, null) tuple again: once for no percent sign, once for no digit before it, once for a failed parse. A reader has to check that all three agree.

The other awkwardness is the pair rest and restStart. The digit check uses the trimmed copy and the scan uses the untrimmed one, with a comment explaining that the index has to line up. That care is only needed because both copies exist. The scan never looks past the digits next to the percent sign, so leading whitespace cannot matter to it. If the text is trimmed once and that single string is used throughout, the index and the scan agree by construction and the comment has nothing left to explain.

I want the percent reading in a small private helper that takes text and returns a nullable int, leaving ParseProgress to end in a single return that pairs the phase with whatever the helper finds. A regular expression would also be short, but the overflow and cap rules would still need code around it, and the existing scan is already clear. Merging the three exits into one condition in place would keep the two jobs tangled. The helper can also lose a guard: when there is no percent sign, IndexOf gives -1, the backward loop does not run, and start still equals end, so the "no digits" check covers that case too. That is subtle enough to deserve a comment.

Take "remote: Counting objects: 42% (10/24)". Today rest is " 42% (10/24)", the percent sign is at index 3, the scan stops at 1 and the slice is "42". With the trimmed text the sign is at index 2, the scan stops at 0, and the slice is again "42", so the result is ("Counting objects", 42) both ways. For "error: 3 files" there is no percent sign, and both forms give ("error", null).

The existing tests already hold the 42 case and the rejection of "path/x: 12%". The cases worth pinning as well are the ones that pass through the helper's exits: a count with no percent sign, a sign with a letter before it such as "Phase: 5 abc%", a digit run too long for an int, which must keep the phase and give null, and 150%, which must come back as 100. The signature and the tuple's element names stay as they are, so callers have nothing to adjust.

@@ -121,6 +121,22 @@
     private static string Sub(IReadOnlyList<string> args, int index) =>
         index < args.Count ? args[index] : null;
 
+    /// <summary>The number right before the first '%', capped at 100; null when there is none.</summary>
+    private static int? PercentIn(string text)
+    {
+        int end = text.IndexOf('%');
+        int start = end;
+        // Without a '%' both stay at -1, so the check after the loop covers that case too.
+        while (start > 0 && char.IsAsciiDigit(text[start - 1])) start--;
+        if (start == end) return null;
+
+        // NumberStyles.None accepts digits only, and a run too long to fit an int fails to parse.
+        return int.TryParse(text[start..end], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int value)
+            ? Math.Clamp(value, 0, 100)
+            : null;
+    }
+
     /// <summary>
     /// Pulls a "phase name" and percent out of one stderr/stdout line git emitted
     /// during fetch/pull/push, e.g. "remote: Counting objects: 42% (10/24)" —
@@ -147,26 +163,9 @@
         // "path/x: 12%" does not.
         if (phase.Length == 0 || !phase.All(c => char.IsLetter(c) || c == ' ' || c == '-')) return (null, null);
 
-        var rest = trimmed[(colon + 1)..];
-        var restStart = rest.TrimStart();
-        if (restStart.Length == 0 || !char.IsAsciiDigit(restStart[0])) return (null, null);
+        var rest = trimmed[(colon + 1)..].TrimStart();
+        if (rest.Length == 0 || !char.IsAsciiDigit(rest[0])) return (null, null);
 
-        // The index is taken from the untrimmed rest so it lines up with the digit scan below. For
-        // ": 42% (10/24)" the search finds the '%' after 42.
-        int percentIdx = rest.IndexOf('%');
-        if (percentIdx <= 0) return (phase, null);
-
-        int end = percentIdx;
-        int start = end;
-        while (start > 0 && char.IsAsciiDigit(rest[start - 1])) start--;
-        // A '%' with no digit right before it, as in "abc%", gives the phase without a percent.
-        if (start == end) return (phase, null);
-
-        // NumberStyles.None accepts digits only. A run too long to fit an int fails to parse and
-        // gives null, and values over 100 are capped at 100.
-        return int.TryParse(rest[start..end], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int value)
-            ? (phase, Math.Clamp(value, 0, 100))
-            : (phase, null);
+        return (phase, PercentIn(rest));
     }
 }
